When a table runs onto further pages, only the first page shows its header rows. Every continuation page starts straight with body rows, so a long table is hard to read once it breaks. A second gap: if a table starts low on a page and only its header fits there, the header is left alone at the bottom and the body begins on the next page. Callers should be able to say how many leading rows form the header. Those rows should then repeat at the top of each continuation page and stay on the same page as the first body row. Callers that give no header count must see exactly today's layout.

Today `UpdatePageAdvance` walks the rows and adds each height to `currHeight`, which starts at `yBegin`. When a row pushes `currHeight` past `effectivePageHeight`, it files a piece for the rows before that row, as long as there is at least one. The overflowing row then starts the next page: `startRowY` and `currHeight` restart from 0 plus that row's height. Each continuation piece therefore covers rows `startRowIndex..i-1` and starts at Y 0. Nothing in the method knows that some leading rows are special, so a header row is drawn once, on the page where the table begins.

The pieces are `CDrawTextLines.pageAdv` values with a start index, end index, start Y, height and owning object. `DrawPageAdvSubObjects` hands each one to `CDrawTableRows.DrawTableRows` in the order the pieces were filed for that page. That gives me everything I need without touching the drawing side. A repeated header is one more piece on the continuation page, covering rows 0 to headerRows-1 at Y 0 with the header's height. The body piece after it starts at Y equal to that height. The struct and the drawing call already carry these fields, and I must not change them anyway, because `CDrawTextLines` and `CDrawTableRows` live elsewhere.

The header count has to come from the caller. The table layout code calls `UpdatePageAdvance` with five arguments, and that call must keep working and keep producing the same pieces. So I keep the five-argument signature and have it forward to a new six-argument overload with a header count of 0. The real work moves into the overload. I choose an overload over an optional parameter because it matches the older style of this code. It also leaves the existing signature untouched for anything compiled against it.

Before the loop I clamp the count to the range 0..count and sum the header heights into `headerHeight`. Repeating only makes sense under three conditions. There must be at least one header row. There must be at least one body row after it, which rules out a header count equal to the row count. And `headerHeight` must be strictly less than `effectivePageHeight`. If the header alone fills a page, repeating it would leave no room for a body row, and the body would never move forward. When any condition fails, `repeatHeader` is false and the loop behaves exactly as it does now.

The first new behaviour is keeping the header with the body. If the break comes while `startRowIndex` is still 0 and `i <= headerRows`, the starting page would hold only header rows, or nothing at all. Today that case either files a header-only piece or, when i is 0, files nothing. In the new branch I file nothing. I carry the rows seen so far to the next page by adding the current row to `rowsHeightOnPage` and setting `currHeight` to that total. I reset `startRowY` to 0, advance `pageIndex` and `pageCount`, and continue. The table then starts at the top of the next page with its header in place, and the later final or break piece covers rows from 0.

That branch needs a guard against looping on empty pages. If the table already starts at Y 0, moving it gains nothing and would only leave a blank page. So the branch also requires `startRowY > 0.0`. After one move `startRowY` is 0, so the branch cannot fire twice. Within header rows alone a second break cannot happen on the new page anyway, because `headerHeight` is below the page height and the page started at 0.

The second behaviour applies at an ordinary break. I file the closing piece as today, then advance the page. When repeating, I file the header piece on the new page first. The continuation then starts at `startRowY = headerHeight`, with `currHeight = headerHeight + rowHeight`. `rowsHeightOnPage` still counts only body rows, because the body piece's height must not include the header the piece sits under. Since `currHeight` now includes the header, later overflow checks on that page account for the space the header takes, and `EndY` reports the true height used on the last page, header included.

One case needs care. With `yBegin` at 0, the header fits but the first body row does not fit under it. The break then happens at `i == headerRows` with `startRowIndex == 0`, and the page just closed holds exactly the header. Repeating it would print the header twice in a row on consecutive pages. So I repeat only when `i > headerRows`. Every later break satisfies this automatically, because after the first break `startRowIndex >= headerRows` and a break always comes after at least one row on the page. In the excluded case the body row starts the next page at Y 0 without the header, as any overflowing row does today.

I put the header filing into a small private helper beside `AddToPage`. It builds a fresh `pageAdv` with `default(...)` and passes it to `AddToPage`, so the main loop's `pa` is not reused for two meanings. Because `AddToPage` appends to the page's collection, the header piece lands before the body piece on the same page, and `DrawPageAdvSubObjects` draws them in that order. Filing two pieces per page for one table fits the existing design, which already lets several tables share one page's collection.

A worked example, with page height 800 and rows of 30, 50, 80 and 60 where the first is the header. With `yBegin` 700 and no header count, row 0 reaches 730, row 1 reaches 780 and row 2 reaches 860 and overflows at i 2. Page one gets rows 0 to 1 from Y 700 with height 80. Page two gets rows 2 to 3 from Y 0 with height 140, and `EndY` is 140. With a header count of 1, the break still happens at i 2, which is greater than 1, so page one is unchanged. Page two first gets a header piece, row 0 to 0 at Y 0 with height 30, then rows 2 to 3 from Y 30 with height 140. `EndY` is 30 + 80 + 60 = 170, and `PageCount` is 2 either way.

Now the same rows with `yBegin` 760. Without a header count, row 0 reaches 790 and row 1 overflows at 840. Page one gets row 0 alone from Y 760 with height 30. Page two gets rows 1 to 3 with height 190, and `EndY` is 190. With a header count of 1, the overflow at i 1 meets `i <= headerRows` with `startRowY` 760, so the table moves. Nothing is filed for the first page, and `rowsHeightOnPage` and `currHeight` become 80. Rows 2 and 3 bring them to 220. The final piece on page two covers rows 0 to 3 from Y 0 with height 220, and `EndY` is 220, again over two pages.

A count of 0 leaves `repeatHeader` false, so both new branches are skipped. Every assignment on the break path then matches today's: `startRowY` 0, `currHeight` equal to the row height, the same piece filed under the same condition. The five-argument path is therefore unchanged. Negative counts clamp to 0, and counts above the row count clamp to it, which also disables repeating. An empty `rowlist` gives a header count of 0 and still files the final empty piece with `endIndex` -1, as the comment there says.

Tests should pin down several things. The five-argument call must produce the same pieces, `PageCount` and `EndY` as before for both examples above. A header count of 1 must file the header piece before the body piece on each continuation page, at the Y offsets given. The table must move whole when only the header fits at the bottom. There must be no duplicate header when the first body row does not fit under a header at Y 0. And a header as tall as the page must produce today's layout.

The comments need updating too. The file's opening comment, the method summary, the break comment that says the overflowing row begins the next page at Y 0, and the note in `AddToPage` all describe continuation pages as starting at Y 0 with body rows only. Each gets a sentence saying that a repeated header sits above the body rows.

@@ -3,7 +3,9 @@
  * tables go on that page. UpdatePageAdvance walks the row heights and closes a page piece whenever
  * the running height passes the effective page height. Each piece is filed as a pageAdv entry in a
  * collection keyed by the page number as a string. DrawMultiPageObject draws every piece filed
- * under a page, and entries accumulate until Clear is called.
+ * under a page, and entries accumulate until Clear is called. When the caller names a number of
+ * leading header rows, those rows are filed again at the top of every continuation page and are
+ * kept on the same page as the first body row.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
         /// EndY is 140.
         /// </summary>
         public int UpdatePageAdvance(CObject obj, int startPageIndex, double effectivePageHeight, double yBegin, ArrayList rowlist)
+        {
+            return UpdatePageAdvance(obj, startPageIndex, effectivePageHeight, yBegin, rowlist, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the first headerRowCount rows are treated as a header.
+        /// Each continuation page first gets a piece for the header rows at Y 0, and the body rows
+        /// follow from Y equal to the header height; EndY then includes the header. If only header
+        /// rows would fit on the starting page, the whole table moves to the next page. Example:
+        /// yBegin 700, page height 800, rows 30, 50, 80 and 60 with one header row. Page one gets
+        /// rows 0 and 1 from Y 700. Page two gets row 0 at Y 0 with height 30, then rows 2 and 3
+        /// from Y 30 with height 140, and EndY is 170. The header is not repeated when it leaves
+        /// no room for a body row on a page.
+        /// </summary>
+        public int UpdatePageAdvance(CObject obj, int startPageIndex, double effectivePageHeight, double yBegin, ArrayList rowlist, int headerRowCount)
         {
             int pageIndex = startPageIndex;
             int pageCount = 1;
@@ -41,6 +58,18 @@
             CDrawTextLines.pageAdv pa = default(CDrawTextLines.pageAdv);
             int count = rowlist.Count;
             double rowHeight = 0;
+
+            int headerRows = headerRowCount;
+            if (headerRows < 0)
+                headerRows = 0;
+            if (headerRows > count)
+                headerRows = count;
+            double headerHeight = 0;
+            for (int h = 0; h < headerRows; h++)
+                headerHeight = headerHeight + ((CObject)rowlist[h]).H;
+            // Repeating the header only makes sense when body rows follow it and it leaves room
+            // for them on a page.
+            bool repeatHeader = headerRows > 0 && headerRows < count && headerHeight < effectivePageHeight;
             for (int i = 0; i < count; i++)
             {
                 CObject subobj = (CObject)rowlist[i];
@@ -49,9 +78,23 @@
                 currHeight = currHeight + rowHeight;
    
                 // A row that pushes the running height past the page closes the current piece
-                // before that row, and the row begins the next page at Y 0.
+                // before that row, and the row begins the next page at Y 0, or below the
+                // repeated header rows.
                 if (currHeight > effectivePageHeight)
                 {
+                    if (repeatHeader && startRowIndex == 0 && i <= headerRows && startRowY > 0.0)
+                    {
+                        // Only header rows would stay on the starting page, so the whole table
+                        // moves to the top of the next page and keeps its header with the body.
+                        startRowY = 0.0;
+                        rowsHeightOnPage = rowsHeightOnPage + rowHeight;
+                        currHeight = rowsHeightOnPage;
+
+                        pageCount++;
+                        pageIndex++;
+                        continue;
+                    }
+
                     // When the very first row already overflows, no empty piece is filed for the
                     // starting page.
                     pa.startIndex = startRowIndex;
@@ -64,13 +107,25 @@
                         AddToPage(pageIndex, pa);
 
                     // Prepare to continue the same object from the new page.
-                    startRowY = 0.0;
                     startRowIndex = i;
                     rowsHeightOnPage = rowHeight;
 
                     pageCount++;
                     pageIndex++;
-                    currHeight = rowHeight;
+
+                    // The header is repeated unless the page just closed held nothing but the
+                    // header itself.
+                    if (repeatHeader && i > headerRows)
+                    {
+                        AddHeaderToPage(obj, pageIndex, headerRows, headerHeight);
+                        startRowY = headerHeight;
+                        currHeight = headerHeight + rowHeight;
+                    }
+                    else
+                    {
+                        startRowY = 0.0;
+                        currHeight = rowHeight;
+                    }
                 }
                 else
                 {
@@ -83,7 +138,8 @@
             pa.height = rowsHeightOnPage;
             pa.endIndex = count - 1;
             pa.obj = obj;
-            // The final piece is filed even with no rows; its endIndex is then -1.
+            // The final piece is filed even with no rows; its endIndex is then -1. On a
+            // continuation page it follows the repeated header piece.
             AddToPage(pageIndex, pa);
             
             obj.SetProperty("PageCount", pageCount);
@@ -95,7 +151,8 @@
 
         private void AddToPage(int pageIndex, CDrawTextLines.pageAdv pa)
         {
-            // Several tables can share one page's collection, each adding its own piece.
+            // Several tables can share one page's collection, each adding its own piece; a table
+            // continued under a repeated header adds the header piece before its body piece.
             string sPageIndex = pageIndex.ToString();
 
             Collection col;
@@ -110,6 +167,18 @@
                 col.Add(pa);
                 m_ccMultiPageObjects.Add(sPageIndex, col);
             }
+        }
+
+        private void AddHeaderToPage(CObject obj, int pageIndex, int headerRows, double headerHeight)
+        {
+            // The header rows are drawn at the top of the continuation page.
+            CDrawTextLines.pageAdv hp = default(CDrawTextLines.pageAdv);
+            hp.startIndex = 0;
+            hp.endIndex = headerRows - 1;
+            hp.startY = 0.0;
+            hp.height = headerHeight;
+            hp.obj = obj;
+            AddToPage(pageIndex, hp);
         }
 
         public void DrawMultiPageObject(System.Drawing.Graphics g, int pageIndex, int device, CDrawTableRow clsDrawTableRow, Document document)
